The TMT, MP4 and TM2020 views of a control pager are meant to reject a layout, legacy style or motion that is not a GBX.NET node with an ArgumentException saying "A GBX.NET node is required." That never happens today. Assigning some other implementation of the interface fails with a bare InvalidCastException, so the caller is not told that the argument is at fault. All nine setters should raise the intended ArgumentException for such values. Null must still clear the property, real nodes must still be stored as they are, and the documentation on the TMT layout must match.

The setters for Layout, LegacyStyle and Motion all have the same shape in the three views. If value is null they store null; otherwise they evaluate a cast such as (CControlLayout?)value, followed by ?? and a throw of ArgumentException with the text "A GBX.NET node is required." The author plainly means a foreign implementation of the interface to end up at that throw and to come back to the caller as an argument error.

It cannot get there. The question mark in (CControlLayout?)value is only a nullability annotation on a reference type; it does not make the conversion soft. A cast on a non-null reference has two outcomes: it yields the same non-null reference, or it throws InvalidCastException. The null case is already taken by the conditional in front, so the left side of ?? is never null and the right side is dead code. The comment on the TMT Layout property even describes the InvalidCastException, which records the accident as though it were the contract.

Take a small class of the caller's own that implements IControlLayoutTMT, for instance a stub, and assign an instance to Layout through the TMT view of a real CControlPager. Under the present lines value is not null, the cast to CControlLayout fails, and the caller gets an InvalidCastException about two type names. With the new lines the same assignment matches neither null nor CControlLayout, falls to the last arm, and throws ArgumentException with the text that has been sitting there unused.

The second input is a genuine CControlLayout. Today the cast succeeds and that reference is stored; afterwards the type arm matches and the same reference is stored, with no copy or wrapper. An instance of a class derived from CControlLayout behaves the same way, because a type pattern accepts derived types just as the cast does. Null gives null before and after. So the only input whose result moves is the one that already fails.

I write each setter as a switch expression over value with three arms: null, the concrete engine class, and everything else. The smallest alternative is to keep the conditional and replace the cast with the as operator, which would make the existing ?? work. It is correct, but it leaves a line that differs from the broken one by very little, and someone could easily turn it back into a cast without noticing that the throw goes dead again. Three named arms state the three outcomes directly, and none of them depends on how a failed conversion reports itself.

I also consider a shared generic helper that takes the interface value and returns the node or throws. It would shorten the nine setters, but it needs a home outside the interfaces and hides a very small decision behind a call. These members are written as self-contained forwards, each saying in place what it stores, and I prefer to keep that. Catching InvalidCastException and rethrowing it is worse still, since it could also swallow the failure of the cast on this.

That cast on this deserves a closer look, because it has its own failure and must keep it. The setters begin with ((CControlPager)this), and in a property assignment C# evaluates the receiver before the right-hand side. If one of these views is implemented by something other than CControlPager, the cast fails first with InvalidCastException, whatever value is. That remains the case, and it is reasonable: there the object being written to is wrong, not the argument.

State after a failure is not a concern. The right-hand side is evaluated in full before the property on CControlPager is assigned, so a rejected value leaves the previous layout, style or motion in place. This holds now and continues to hold, and since I am rewriting the Layout comment anyway, I say it there. The comment stops promising InvalidCastException and names ArgumentException instead.

The visible difference is the exception type. Code that catches InvalidCastException around one of these assignments to detect a foreign implementation would no longer catch it, because neither of the two types derives from the other. I accept that, since the throw expression shows which type was intended and ArgumentException is what a caller expects when the value it passes is unusable. I keep the message exactly as written and add no parameter name, because a parameter name would be appended to the text of Message.

All nine setters have to move together. CControlPager itself declares these three views along with IControlPagerVSK5, IControlPagerTMF and IControlPagerMP3, so the same node can be written through several of them, and it would be odd for one view to report a bad layout as an argument error and another as a failed cast. The three other views probably repeat the same expression, which still has to be checked and can be handled separately.

The getters stay out of this. They cast the stored node to the game-specific interface, and a failure there means that the node does not support that game's view, which is not an argument error at all. The property types and signatures stay as they are too, so assignments that compile today still compile, including those that pass null through a property whose type carries no nullable annotation.

A test should use a real CControlPager and, for each of the three views, assign a stub to Layout, LegacyStyle and Motion, expecting ArgumentException with the message "A GBX.NET node is required." After each rejected assignment it should check that the earlier value is still there. Alongside that, it should assign a genuine node and check that the same reference lands on the pager, then assign null and check that the property is cleared. One further case with a foreign implementer of the pager view should pin the InvalidCastException from the receiver, so the two failures do not get merged later.

@@ -19,29 +19,38 @@
 {
 	/// <summary>
 	/// Null passes straight through in both directions; a non-null value must actually be a
-	/// CControlLayout, since the explicit cast from the interface throws InvalidCastException
-	/// otherwise.
+	/// CControlLayout, since the setter throws ArgumentException for any other implementation
+	/// and leaves the stored layout as it was.
 	/// </summary>
 	public IControlLayoutTMT Layout
     {
         get => (IControlLayoutTMT)((CControlPager)this).Layout;
-        set => ((CControlPager)this).Layout = value is null
-                ? null
-                : (CControlLayout?)value ?? throw new ArgumentException("A GBX.NET node is required.");
+        set => ((CControlPager)this).Layout = value switch
+        {
+            null => null,
+            CControlLayout node => node,
+            _ => throw new ArgumentException("A GBX.NET node is required.")
+        };
     }
     public IControlStyleTMT LegacyStyle
     {
         get => (IControlStyleTMT)((CControlPager)this).LegacyStyle;
-        set => ((CControlPager)this).LegacyStyle = value is null
-                ? null
-                : (CControlStyle?)value ?? throw new ArgumentException("A GBX.NET node is required.");
+        set => ((CControlPager)this).LegacyStyle = value switch
+        {
+            null => null,
+            CControlStyle node => node,
+            _ => throw new ArgumentException("A GBX.NET node is required.")
+        };
     }
     public Interfaces.Motion.IMotionTMT Motion
     {
         get => (Interfaces.Motion.IMotionTMT)((CControlPager)this).Motion;
-        set => ((CControlPager)this).Motion = value is null
-                ? null
-                : (CMotion?)value ?? throw new ArgumentException("A GBX.NET node is required.");
+        set => ((CControlPager)this).Motion = value switch
+        {
+            null => null,
+            CMotion node => node,
+            _ => throw new ArgumentException("A GBX.NET node is required.")
+        };
     }
     /// <summary>
     /// Returns null when the node holds no list; otherwise each read builds a new ScopedNodeList
@@ -75,23 +84,32 @@
 	public IControlLayoutMP4 Layout
     {
         get => (IControlLayoutMP4)((CControlPager)this).Layout;
-        set => ((CControlPager)this).Layout = value is null
-                ? null
-                : (CControlLayout?)value ?? throw new ArgumentException("A GBX.NET node is required.");
+        set => ((CControlPager)this).Layout = value switch
+        {
+            null => null,
+            CControlLayout node => node,
+            _ => throw new ArgumentException("A GBX.NET node is required.")
+        };
     }
     public IControlStyleMP4 LegacyStyle
     {
         get => (IControlStyleMP4)((CControlPager)this).LegacyStyle;
-        set => ((CControlPager)this).LegacyStyle = value is null
-                ? null
-                : (CControlStyle?)value ?? throw new ArgumentException("A GBX.NET node is required.");
+        set => ((CControlPager)this).LegacyStyle = value switch
+        {
+            null => null,
+            CControlStyle node => node,
+            _ => throw new ArgumentException("A GBX.NET node is required.")
+        };
     }
     public Interfaces.Motion.IMotionMP4 Motion
     {
         get => (Interfaces.Motion.IMotionMP4)((CControlPager)this).Motion;
-        set => ((CControlPager)this).Motion = value is null
-                ? null
-                : (CMotion?)value ?? throw new ArgumentException("A GBX.NET node is required.");
+        set => ((CControlPager)this).Motion = value switch
+        {
+            null => null,
+            CMotion node => node,
+            _ => throw new ArgumentException("A GBX.NET node is required.")
+        };
     }
     public IReadOnlyList<ISceneObjectLinkMP4>? ObjectLink
     {
@@ -117,23 +135,32 @@
 	public IControlLayoutTM2020 Layout
     {
         get => (IControlLayoutTM2020)((CControlPager)this).Layout;
-        set => ((CControlPager)this).Layout = value is null
-                ? null
-                : (CControlLayout?)value ?? throw new ArgumentException("A GBX.NET node is required.");
+        set => ((CControlPager)this).Layout = value switch
+        {
+            null => null,
+            CControlLayout node => node,
+            _ => throw new ArgumentException("A GBX.NET node is required.")
+        };
     }
     public IControlStyleTM2020 LegacyStyle
     {
         get => (IControlStyleTM2020)((CControlPager)this).LegacyStyle;
-        set => ((CControlPager)this).LegacyStyle = value is null
-                ? null
-                : (CControlStyle?)value ?? throw new ArgumentException("A GBX.NET node is required.");
+        set => ((CControlPager)this).LegacyStyle = value switch
+        {
+            null => null,
+            CControlStyle node => node,
+            _ => throw new ArgumentException("A GBX.NET node is required.")
+        };
     }
     public Interfaces.Motion.IMotionTM2020 Motion
     {
         get => (Interfaces.Motion.IMotionTM2020)((CControlPager)this).Motion;
-        set => ((CControlPager)this).Motion = value is null
-                ? null
-                : (CMotion?)value ?? throw new ArgumentException("A GBX.NET node is required.");
+        set => ((CControlPager)this).Motion = value switch
+        {
+            null => null,
+            CMotion node => node,
+            _ => throw new ArgumentException("A GBX.NET node is required.")
+        };
     }
 }
 
